Each AI seat's suit handling is written out four times over. Sorting a dealt hand repeats the same bucket-and-sort routine for hearts, diamonds, spades and clubs. Throwing a card has its own per-suit switch as well. The rule for reading a card's rank is copied into each of those places. Any change to how a suit or rank is read has to be made in every copy, and a copy that gets missed makes the suit lists disagree with the hand.

I'd like this logic in one place, with behaviour kept exactly as it is today. That covers the hand order, the sort order, dropped cards, errors and thrown-card bookkeeping.

SortHand does its work in three stages. First it clears the four suit lists and buckets every card of hand by its first character through a switch on 'h', 'd', 's' and 'c'. A card with any other first letter matches no case and is dropped. Next it runs four copies of the same bubble sort, one per suit. Each copy is guarded by a Count check, and each compares the integers parsed from Substring(1, Length - 1) of neighbouring cards, swapping when the left rank is smaller. Last it clears hand and appends hearts, clubs, diamonds and spades in that order.

ThrowCard repeats the suit mapping in a second switch. Each case sets currentThrownCardSign to the matching CardSigns value and removes the card from the suit list after a Contains check. It then parses the rank with the same Substring expression used in SortHand.

That gives nine copies of the rank-parsing expression, two copies of the letter-to-list mapping, and four copies of one sort loop. The sort copies differ only in which list they name. This is the weakness. Nothing is broken today, but a change to the card encoding would have to be made in eleven places. A slip in one of them leaves the suit lists inconsistent with hand, and the agent's CalculateHCP and PickCard rely on both.

My plan is to give each concept one home. SuitList(char) turns a suit letter into the list that holds that suit, or null for any other letter. SignFor(char) turns the letter into its CardSigns value. RankOf(string) is the single place that parses the rank. SortByRankDescending(List<string>) holds the bubble sort once. A static char array records the layout order, which is 'h', 'c', 'd', 's', so the order the hand is rebuilt in is stated once as data instead of being implied by four AddRange calls.

I am keeping the bubble sort instead of switching to List.Sort with a comparison. List.Sort is not stable, while the bubble sort only swaps on a strict less-than, so cards of equal rank keep their relative order. A normal deck has no duplicate cards within a suit, but SetHand accepts any string array. The requirement is that nothing observable changes, so the sort keeps the same comparison and the same swaps. The one difference is that the rank is read through RankOf.

The Count > 0 guards can go. For a list of zero or one element, the outer loop starts at i = Count - 1, which is -1 or 0. The condition i > 0 then fails immediately, so the helper does nothing, exactly as the guarded copies did.

The order in which things can fail matters, because SortHand can throw. A card like "hx" makes int.Parse throw a FormatException during sorting. In the present code that happens before hand.Clear(), so hand is left intact and only the suit lists have been refilled. If I sorted each suit and appended it to hand in the same loop, an exception in the third suit would leave hand half rebuilt. The new body therefore keeps two passes. The first pass sorts all four suits. Only after that does it clear hand, and the second pass appends in layout order. The exception type is still FormatException, and it still escapes before hand is touched.

An empty string as a card is a separate case. It throws IndexOutOfRangeException at s[0] during bucketing, both before and after, because the letter is still read with s[0].

In ThrowCard, SuitList(card[0]) either returns the list or null. When it returns a list, the method sets currentThrownCardSign from SignFor and removes the card. When it returns null, nothing happens to the sign, which keeps the current behaviour: with an unknown first letter the suit keeps its previous value, as the doc comment says. SignFor only runs for a recognised letter, so its NoSign fallback never reaches the field from this path. It is there only so the function is total.

The Contains-then-Remove pairs on the suit lists collapse into a single Remove. List.Remove returns false and leaves the list alone when the item is absent, so the result is the same. I am leaving the Contains check on hand as it is, since it sits outside the duplicated suit code.

The rank then comes from RankOf(card). It evaluates the same int.Parse(card.Substring(1, card.Length - 1)) expression, so a non-numeric rank still throws FormatException at that point. That still happens after the suit list has been modified, which matches the current order of events.

Here is a worked example using a hand of "h14", "h3", "s2", "c9", "d5". Today the bucketing gives hearts [h14, h3], spades [s2], clubs [c9] and diamonds [d5]. The hearts sort compares 14 with 3 and does not swap. The rebuilt hand is h14, h3, c9, d5, s2. The new code buckets through SuitList into the same lists. SortByRankDescending leaves hearts as [h14, h3], and the loop over 'h', 'c', 'd', 's' appends in the same order, giving h14, h3, c9, d5, s2 again. As a second example, hearts entered as h3, h14, h10 come out as h14, h10, h3 under both versions, because the swaps happen in the same sequence.

For a thrown card, ThrowCard("c9") on that hand currently sets the sign to Clubs, empties clubs, sets the rank to 9 and posts a hand of h14, h3, d5, s2. The new code reaches the same state. ThrowCard("x5") leaves the sign as it was and sets the rank to 5 in both versions.

No public member changes. Hand, the four suit properties, SetHand, ThrowCard and the IParticipant surface keep their signatures, and the notifications are posted at the same points with the same contents. ResetSet builds its thrownSoFar entry from CardSigns.ToString(), and that stays as is, since it maps a sign back to a letter rather than a letter to a list.

A test should pin the rebuilt order of a mixed hand, for example h14, h3, c9, d5, s2 from the hand above, and the descending sort of a multi-card suit where 10 must sort above 9. It should check that a card with an unrecognised letter vanishes from hand after SetHand. It should also confirm that ThrowCard removes a card from both its suit list and hand, and leaves the previous sign in place for an unknown letter.

@@ -18,6 +18,10 @@
     private List<string> diamonds;
     private List<string> clubs;
     private List<string> spades;
+    /// <summary>
+    /// Suit letters in the order SortHand lays the suits out in hand.
+    /// </summary>
+    private static readonly char[] handSuitOrder = { 'h', 'c', 'd', 's' };
 
 
     private IParticipant playerOnRight;
@@ -166,118 +170,94 @@
 
         foreach (string s in hand)
         {
-
-            switch (s[0])
+            List<string> suit = SuitList(s[0]);
+            if (suit != null)
             {
-                case 'h':
-                    hearts.Add(s);
-
-                    break;
-                case 'd':
-                    diamonds.Add(s);
-
-                    break;
-                case 's':
-                    spades.Add(s);
-
-                    break;
-                case 'c':
-                    clubs.Add(s);
-
-                    break;
+                suit.Add(s);
             }
-
-
-        }
-
-        if (hearts.Count > 0)
-        {
-            for (int i = hearts.Count - 1; i > 0; i--)
+        }
+
+        // Every suit is sorted before hand is cleared, so a rank that fails to parse leaves hand
+        // as it was.
+        foreach (char letter in handSuitOrder)
+        {
+            SortByRankDescending(SuitList(letter));
+        }
+
+        hand.Clear();
+
+        foreach (char letter in handSuitOrder)
+        {
+            hand.AddRange(SuitList(letter));
+        }
+    }
+
+    /// <summary>
+    /// Maps a card's suit letter to the suit list that holds that suit, or null when the letter is
+    /// not h, d, s or c.
+    /// </summary>
+    private List<string> SuitList(char letter)
+    {
+        switch (letter)
+        {
+            case 'h':
+                return hearts;
+            case 'd':
+                return diamonds;
+            case 's':
+                return spades;
+            case 'c':
+                return clubs;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a card's suit letter to its sign, or NoSign when the letter is not h, d, s or c.
+    /// </summary>
+    private static CardSigns SignFor(char letter)
+    {
+        switch (letter)
+        {
+            case 'h':
+                return CardSigns.Hearts;
+            case 'd':
+                return CardSigns.Diamonds;
+            case 's':
+                return CardSigns.Spades;
+            case 'c':
+                return CardSigns.Clubs;
+        }
+        return CardSigns.NoSign;
+    }
+
+    /// <summary>
+    /// Substring from index 1 strips the suit letter, so "h12" parses as 12; a rank that is not a
+    /// number makes int.Parse throw.
+    /// </summary>
+    private static int RankOf(string card)
+    {
+        return int.Parse(card.Substring(1, card.Length - 1));
+    }
+
+    /// <summary>
+    /// Bubble-sorts one suit by rank in descending order. Ranks compare as numbers, not as text,
+    /// so 10 sorts above 9, and only a strictly smaller left rank is swapped.
+    /// </summary>
+    private static void SortByRankDescending(List<string> suit)
+    {
+        for (int i = suit.Count - 1; i > 0; i--)
+        {
+            for (int a = 0; a < i; a++)
             {
-                for (int a = 0; a < i; a++)
+                if (RankOf(suit[a]) < RankOf(suit[a + 1]))
                 {
-                    // Substring from index 1 strips the suit letter, so "h12" parses as 12; ranks
-                    // compare as numbers, not as text, so 10 sorts above 9.
-                    int currentVal = int.Parse(hearts[a].Substring(1, hearts[a].Length - 1));
-                    int nextVal = int.Parse(hearts[a + 1].Substring(1, hearts[a + 1].Length - 1));
-                    if (currentVal < nextVal)
-                    {
-                        string temp = hearts[a];
-                        hearts[a] = hearts[a + 1];
-                        hearts[a + 1] = temp;
-                    }
+                    string temp = suit[a];
+                    suit[a] = suit[a + 1];
+                    suit[a + 1] = temp;
                 }
             }
         }
-        //Sort Diamonds
-        if (diamonds.Count > 0)
-        {
-            for (int i = diamonds.Count - 1; i > 0; i--)
-            {
-                for (int a = 0; a < i; a++)
-                {
-                    int currentVal = int.Parse(diamonds[a].Substring(1, diamonds[a].Length - 1));
-                    int nextVal = int.Parse(diamonds[a + 1].Substring(1, diamonds[a + 1].Length - 1));
-                    if (currentVal < nextVal)
-                    {
-                        string temp = diamonds[a];
-                        diamonds[a] = diamonds[a + 1];
-                        diamonds[a + 1] = temp;
-                    }
-                }
-            }
-        }
-
-        //Sort Spades
-        if (spades.Count > 0)
-        {
-            for (int i = spades.Count - 1; i > 0; i--)
-            {
-                for (int a = 0; a < i; a++)
-                {
-
-                    int currentVal = int.Parse(spades[a].Substring(1, spades[a].Length - 1));
-                    int nextVal = int.Parse(spades[a + 1].Substring(1, spades[a + 1].Length - 1));
-
-                    if (currentVal < nextVal)
-                    {
-                        string temp = spades[a];
-                        spades[a] = spades[a + 1];
-                        spades[a + 1] = temp;
-                    }
-                }
-            }
-        }
-
-        //Sort Clubs
-        if (clubs.Count > 0)
-        {
-            for (int i = clubs.Count - 1; i > 0; i--)
-            {
-                for (int a = 0; a < i; a++)
-                {
-                    int currentVal = int.Parse(clubs[a].Substring(1, clubs[a].Length - 1));
-                    int nextVal = int.Parse(clubs[a + 1].Substring(1, clubs[a + 1].Length - 1));
-                    if (currentVal < nextVal)
-                    {
-                        string temp = clubs[a];
-                        clubs[a] = clubs[a + 1];
-                        clubs[a + 1] = temp;
-                    }
-                }
-            }
-        }
-
-
-
-        hand.Clear();
-
-        hand.AddRange(hearts);
-        hand.AddRange(clubs);
-        hand.AddRange(diamonds);
-        hand.AddRange(spades);
-
-
     }
 
     /// <summary>
@@ -287,43 +267,14 @@
     /// </summary>
     public void ThrowCard(string card)
     {
-        switch (card[0])
-        {
-            case 'h':
-                currentThrownCardSign = CardSigns.Hearts;
-                if (hearts.Contains(card))
-                {
-                    hearts.Remove(card);
-                }
-                break;
-
-            case 'd':
-                currentThrownCardSign = CardSigns.Diamonds;
-                if (diamonds.Contains(card))
-                {
-                    diamonds.Remove(card);
-                }
-                break;
-
-            case 's':
-                currentThrownCardSign = CardSigns.Spades;
-                if (spades.Contains(card))
-                {
-                    spades.Remove(card);
-                }
-                break;
-
-            case 'c':
-                currentThrownCardSign = CardSigns.Clubs;
-                if (clubs.Contains(card))
-                {
-                    clubs.Remove(card);
-                }
-                break;
-
-        }
-
-        currentThrownCardNum = int.Parse(card.Substring(1, card.Length - 1));
+        List<string> suit = SuitList(card[0]);
+        if (suit != null)
+        {
+            currentThrownCardSign = SignFor(card[0]);
+            suit.Remove(card);
+        }
+
+        currentThrownCardNum = RankOf(card);
 
         if (hand.Contains(card))
         {
